When the server answers a profile request without a profile, the user manager treats the missing profile as the new one. A refresh then hands back null and puts nothing in place of the signed-in user. Both kinds of login finish as if they had worked, and an avatar upload that returns no profile discards the profile just patched.

An answer without a profile should be an error in all of these cases. Callers should get a DjangoUserManagerException with its own reason and a readable message, and the stored user should stay as it was. Normal answers must behave as they do today.

RefreshCurrentUserAsync, the password login and the external login all do the same thing once they have a client: they await GetMyProfileAsync and give the result straight to UpdateCurrentUserAsync. None of them looks at the value in between. The photo step in UpdateWithNewUserAsync has the same gap. It assigns the result of PostPhotoAsync over userProfile, and that variable then goes to UpdateCurrentUserAsync. The patch result a few lines earlier is checked for null, so an empty answer is clearly considered possible there, but the upload result that replaces it is not checked.

UpdateCurrentUserAsync probably takes null at face value, saving it and clearing the current user, so a single empty answer during a refresh would wipe a user who is still signed in. The login case is quieter but just as wrong. The method returns normally, so the caller moves on as if someone were signed in when there is no profile at all.

Take a refresh where the response body is the JSON literal null and the client deserializes it to a null profile. Under the present lines userProfile is null, UpdateCurrentUserAsync receives null, and the caller gets null back with no error. Under the new lines the check throws before UpdateCurrentUserAsync is reached, so nothing is stored and the caller sees a DjangoUserManagerException with reason EmptyProfile. For an avatar change where the patch returns a good profile but the upload returns null, today the good profile is overwritten by null and passed on. Afterwards the same exception is thrown with a message about the photo upload, and the stored user is not touched.

I could reject null inside UpdateCurrentUserAsync instead, which would cover every path at once. I prefer not to, because subclasses can probably call that method and may pass null on purpose to clear the user. The fault lies in trusting a server answer, so the check belongs where the answer arrives. Since both logins repeat the body of RefreshCurrentUserAsync exactly, I let them call it. That way the profile fetch has one place that decides what an empty answer means, and the two copies cannot drift away from it. The order of work on a normal login is unchanged: get an authenticated client, fetch the profile, store it, dispose the client.

For the error type I choose DjangoUserManagerException over a plain Exception. The Android app already catches that type around its login and registration screens and in its API helper, where it reads ErrorDescriptionMessage, so the new failure arrives on a path that exists. With an empty response text that property probably falls back to the message I pass, which is why the message has to be readable on its own. The constructor wants a status code and there is no failing one to report, so I use BadRequest. The reason gets a new value, 4, after Register, and the existing numbers keep their meaning.

Some consequences are worth accepting knowingly. When the upload returns nothing, the patched fields have already been accepted by the server while the local copy still holds the old ones, and the next successful refresh brings them together. When a login gets no profile, the OAuth login itself has already succeeded and I do not undo it. An exception thrown by GetMyProfileAsync at that point leaves things in the same state today. Registration probably ends in the password login, so it can surface the new reason as well, even though the account has been created by then.

The plain Exception for a null patch result stays as it is, because that case already stops before anything is stored and changing its type is a separate decision.

Tests should use a client stub whose GetMyProfileAsync returns null and check that a refresh throws with reason EmptyProfile while CurrentUser remains the earlier instance. Both logins need the same stub and should throw instead of completing. A further case should let the patch succeed and the photo upload return null, and confirm that the earlier user is kept. Finally, a non-null profile should still be stored and returned by a refresh.

@@ -97,6 +97,22 @@
 		}
 
 
+		/// <summary>
+		/// Rejects a server answer that holds no profile, so null is never stored in place of the
+		/// signed-in user.
+		/// </summary>
+		static void EnsureProfileReceived(TUserProfile userProfile, string message)
+		{
+			if (userProfile == null)
+			{
+				throw new DjangoUserManagerException(DjangoUserManagerException.ReasonType.EmptyProfile, HttpStatusCode.BadRequest, "", message);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the profile and stores it; both logins end here too. If the server returns no
+		/// profile this throws with reason EmptyProfile, and the stored user stays as it was.
+		/// </summary>
 		public async Task<TUserProfile> RefreshCurrentUserAsync()
 		{
 			using (TApiClient client = await NewAuthenticatedClientAsync())
@@ -104,6 +120,7 @@
 				// update json file with up-to-date user info
 				// this will also update picture
 				TUserProfile userProfile = await client.GetMyProfileAsync();
+				EnsureProfileReceived(userProfile, "Server returned no user profile");
 				await UpdateCurrentUserAsync(userProfile);
 
 				return userProfile;
@@ -186,11 +203,8 @@
 			// LogoutAsync ran first, so if this login throws, no user or profile file remains.
 			await OAuthService.LoginAsync(username, password);
 
-			using (TApiClient client = await NewAuthenticatedClientAsync())
-			{
-				TUserProfile userProfile = await client.GetMyProfileAsync();
-				await UpdateCurrentUserAsync(userProfile);
-			}
+			// get user info, a login without a profile is an error
+			await RefreshCurrentUserAsync();
 		}
 
 
@@ -209,12 +223,8 @@
 
 			await OAuthService.LoginFromExternalProviderAsync(provider, clientId, redirectUri, displayUI, onProviderUIDismissed);
 
-			// get user info
-			using (TApiClient client = await NewAuthenticatedClientAsync())
-			{
-				TUserProfile userProfile = await client.GetMyProfileAsync();
-				await UpdateCurrentUserAsync(userProfile);
-			}
+			// get user info, a login without a profile is an error
+			await RefreshCurrentUserAsync();
 		}
 
 
@@ -238,6 +248,8 @@
 				{
 					// upload image
 					userProfile = await client.PostPhotoAsync(avatarDataMemberName, imageData);
+					// the patch is already applied on the server, the next refresh will pick it up
+					EnsureProfileReceived(userProfile, "Server returned no user profile after photo upload");
 				}
 
 				// update json file with up-to-date user info, avatar etc.
@@ -334,7 +346,9 @@
 			Unhandled = 0,
 			AvatarUpdate = 1,
 			UserProfileSerialization = 2,
-			Register = 3
+			Register = 3,
+			// the server answered, but without a user profile
+			EmptyProfile = 4
 		}
 		public string ErrorMessage
 		{
